The inheritance chart gives every order that was built a full column, even when nobody is shown in it, so the drawing can end in blank space to the right. Callers should be able to ask for a chart without such empty orders at the end, with the order count and width matching. Charts created the way they are today must come out unchanged.

The model takes `_anzahlOrdnungen` straight from `_helperListe.Count`, and the width starts from one unit per order. Nothing at that point asks whether an order has anyone to show. The comment above the width already admits the case: an order that shows nobody has depth 0 and contributes -1 to `addWidth`. That only takes back a bit of indentation; the full unit for the column stays, so the chart reserves room for an order with no visible person in it.

Taking the indentation step of 0.2 from that comment, two orders of depth 3 and 0 give `addWidth` = 1 + 2 - 1 = 2 and a width of 2 + 2 * 0.2 = 2.4. If the empty order is left out, the count is 1, `addWidth` is 0 + 2 = 2 and the width is 1.4. The indentation for the first order is the same either way, and exactly the blank column disappears. For depths 3 and 2 nothing is empty, so the result is 2.8 with or without the option.

I want this to be a choice made at construction, because the width is computed there and a switch flipped later would have no effect. `Erbfolge` creates the model with `new ErbfolgeModel(this)`, so an optional constructor argument that defaults to false keeps that call compiling and keeps its result. The flag goes into a private field before `createLists` runs, and the cleanup happens just before the count is taken, so count and width both follow from the shortened list without a separate correction. Only clamping the -1 to 0 would be the other obvious route, but it would make the chart slightly wider and still leave the empty column.

I only drop orders from the end. The position in `_helperListe` stands for the order number, and the chart view probably relies on that, though this still has to be checked there. Removing an empty order from the middle would make the third order look like the second. With depths 3, 0 and 2 all three therefore stay, and the -1 still applies to the middle one, so the comment about it needs to speak of a kept order. The first order is never removed, even when its child list is empty, since its root is the deceased and the chart needs that person. Each removal has to take the matching slot out of `_rekursionstiefenListe` too, otherwise the two lists would no longer have the same length and the comment about index `i` would stop being true.

A test should pin down four cases: the one-argument constructor keeps a trailing empty order and its width, the option removes it and lowers `_anzahlOrdnungen`, several empty orders at the end all go, and an empty order followed by a filled one survives. A deceased without children or parents should still yield exactly one order with the option on. It is also worth asserting that both lists have equal length afterwards.

@@ -154,11 +154,16 @@
                     }
                 }
             }
+            //leere ordnungen am ende müssen vor der berechnung der breite weg sein
+            if (_leereOrdnungenWeglassen)
+            {
+                entferneLeereOrdnungen();
+            }
             //und hier die anzahl der ordnungen in den _anzahlOrdnungen speichern
             _anzahlOrdnungen = _helperListe.Count;
             // Width is one unit per order plus indentation. With 2 orders of depth 3 and 2,
             // addWidth = 1 + 2 + 1 = 4 and VirtualXWidth = 2 + 4 * 0.2 = 2.8. An order that shows
-            // nobody has depth 0 and so adds -1.
+            // nobody but is kept has depth 0 and so adds -1.
             int addWidth = _anzahlOrdnungen - 1;
             // Index i stays valid because each entry in _helperListe got exactly one slot in
             // _rekursionstiefenListe.
@@ -168,8 +173,27 @@
             }
             VirtualXWidth = _anzahlOrdnungen + addWidth * _einrueckungstiefeGenerationen;
         }
-        public ErbfolgeModel(Erbfolge rechner)
-        {
+        //sollen ordnungen ohne angezeigte personen am ende des graphen wegfallen
+        private bool _leereOrdnungenWeglassen;
+
+        private void entferneLeereOrdnungen()
+        {
+            // Only orders at the end are dropped, so that index i still stands for order i + 1.
+            // Order 1 always stays because its root is the deceased.
+            for (int i = _helperListe.Count - 1; i > 0; i--)
+            {
+                if (_helperListe[i].list.Count != 0)
+                {
+                    break;
+                }
+                //beide listen müssen gleich lang bleiben
+                _helperListe.RemoveAt(i);
+                _rekursionstiefenListe.RemoveAt(i);
+            }
+        }
+        public ErbfolgeModel(Erbfolge rechner, bool leereOrdnungenWeglassen = false)
+        {
+            _leereOrdnungenWeglassen = leereOrdnungenWeglassen;
             createLists(rechner);
         }
     }
